Queuing a single line for reload always clears that line's properties on replay, even when only the line's data is out of date. Callers should be able to ask, per queued line, for a reload that leaves the properties alone. Requests made the way they are today must behave exactly as now.

When the replay reaches an Invalidate entry, it calls RefreshLineData with clearProperties fixed to true. That hook already takes the choice as a parameter, but the queue has no way to carry it: InvalidateItem records only the change type and the isn. By the time the entry is replayed, whatever the caller knew about the reason for the reload is gone. The need is to store that intent with the entry and hand it over on replay.

I put a flag on ChangedItems rather than adding a new ChangeType member. A presenter elsewhere filters entries by ChangeType.Invalidate, and a property-preserving reload is still an invalidation, so it should keep passing that filter. A collection-wide setting would also be wrong, because entries queued for different reasons can sit in the same queue. The flag is phrased as KeepProperties because a struct field defaults to false, so any entry built without it still means "clear". I prefer an overload of InvalidateItem to an optional parameter, since the one-argument signature then stays exactly as it is.

Today InvalidateItem(7) queues an entry with Isn 7, and the replay calls RefreshLineData(7, clearProperties: true). Afterwards the same call queues KeepProperties false and leads to the same hook call. InvalidateItem(7, true) queues KeepProperties true, and the hook receives clearProperties: false. The callback still runs after the reload in both cases, with the isn as its only argument.

If line 7 is queued once each way, both entries replay and one of them still asks for clearing, which is right because one caller wanted it. The flag covers only the per-line replay, not a reload of the whole collection, and the comment should say so. How a derived class treats clearProperties false still has to be checked, as the replay has never passed it. A test should override RefreshLineData, record its arguments, and pin both forms as well as the mixed queue.

@@ -68,6 +68,12 @@
             public ChangeType changeType;
             public int Isn;
             public int AfterIsn;
+
+            /// <summary>
+            /// Used by Invalidate entries only: true reloads the line without clearing its
+            /// properties. The default, false, clears them.
+            /// </summary>
+            public bool KeepProperties;
         };
 
         /// <summary>
@@ -90,7 +96,16 @@
         /// </summary>
         public void InvalidateItem(int isn)
         {
-            invalidateItems.Add(new ChangedItems() { changeType = ChangedItems.ChangeType.Invalidate, Isn = isn });
+            InvalidateItem(isn, false);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller keep the line's properties when it is reloaded. A
+        /// full reload of the collection drops the request along with the rest of the queue.
+        /// </summary>
+        public void InvalidateItem(int isn, bool keepProperties)
+        {
+            invalidateItems.Add(new ChangedItems() { changeType = ChangedItems.ChangeType.Invalidate, Isn = isn, KeepProperties = keepProperties });
         }
 
         public void AddItemToDelete(int isn)
@@ -125,9 +140,9 @@
                             DeleteItem(changedItem.Isn);
                             break;
                         case ChangedItems.ChangeType.Invalidate:
-                            // Invalidate entries reload the line with clearProperties set to true
-                            // before the callback sees it.
-                            RefreshLineData(changedItem.Isn, clearProperties: true);
+                            // Invalidate entries reload the line before the callback sees it, and
+                            // clear its properties unless the entry asks to keep them.
+                            RefreshLineData(changedItem.Isn, clearProperties: !changedItem.KeepProperties);
                             if (ChangeTypeInvalidatedelegate != null)
                                 ChangeTypeInvalidatedelegate(changedItem.Isn);
                             break;
